Order, order line, debit line, safe fiche, payment plan and safe line lists, by date range or by card, come back from garleniaRepository only as plain results. So do a card's debits, open orders, cheques and risk. API users' calls block the calling thread until the service answers, and everyone else's block on the database, so a form freezes while a list loads. Offer awaitable forms of these lookups, named the way GetPaymentPlanAgreemnetAsync is, with the same arguments, backend choice and results, including null where API users get null today. The existing calls must behave exactly as they do now.

The repository picks a backend per call. When IsAPIUser is true, a lookup such as GetORDER_OPEN wraps a RepoApi call in AsyncHelper.RunSync and hands back the finished list. Otherwise it calls RepoEnt directly. Both routes give the caller a plain List, and both hold the calling thread until that list exists.

For API users this is wasteful, because the RepoApi call already produces a Task and the repository throws that away by blocking on it. For other users the work itself is synchronous, so there is nothing to await unless the repository puts the call on another thread. A form that wants to stay responsive has to know which case it is in, or wrap everything in its own Task.Run, which for an API user only moves the blocking to a pool thread.

The callers make this concrete. FastWorkerList calls GetDEBITS for a row's card and filters the rows by amount, and CariHareket calls GetSAFELINES straight from two date fields and a card ID. Lookups of that sort, where a user picks a card or a period and waits, are the ones I want to cover first.

My approach is a Task-returning sibling beside the plain methods, with the suffix Async, the same parameters and the same IsAPIUser test. The API branch returns the RepoApi task as it is. The other branch returns Task.Run around the RepoEnt call. I evaluate IsAPIUser before anything is queued, so the backend is settled at the moment of the call and not at some later point on a pool thread.

I considered turning the plain methods into wrappers that block on the new ones. That would cut some repetition, but it would send every RepoEnt call through the pool and block on it, which changes the threading of existing callers for no benefit. Leaving the plain calls on their present route is safer, and the cost is one more short method per lookup.

I also considered marking the new methods async and awaiting inside them. There is nothing to do after the await, so returning the task directly is enough. A failure inside RepoEnt then surfaces when the caller awaits, and a failure from the service arrives through the RepoApi task, probably with the same exception that RunSync lets through today, though that depends on how that helper unwraps errors and should be checked.

The filters need care, since the two backends do not accept the same ones. The API calls for order lines by date, debit lines, safe fiches and safe lines by date receive no branch or warehouse. It would be tempting to apply those filters to the API result in the awaitable forms, but then switching a form from one call to the other could change what it displays. I keep the difference and state it in the summaries, so that a caller who passes a branch knows it only narrows the RepoEnt route.

GetDEBITS is the awkward one, because its non-API route is more than a single call. When ExternalAppDebit equals 1 it loads the card, asks ADO_Muhasebe for cheque and account balances by card.CODE, and merges them with the account rows first. Copying that into a second method would leave two places to keep in step, so I move it into a private LoadDEBITS that both public forms call. The order of the queries and the order of the merged rows stay as they are.

getChequesTask and GetCardRisk have the same shape: null for API users, then a flag check, then either an external balance or a RepoEnt call. The flags differ, since cheques follow ExternalAppCek while risk follows ExternalAppDebit, so I do not fold the three loaders into one parameterised method. Each gets its own private loader, and each flag stays next to the rows it governs. Despite its name, getChequesTask returns a plain list, so its awaitable form becomes getChequesTaskAsync, which reads oddly but keeps the pairing predictable.

Take card 42 with ExternalAppDebit equal to 1, a user who is not an API user, two account rows and three cheque rows. GetDEBITS(42) today occupies the caller through the card load and both balance queries and then returns five rows, the two account rows first. Afterwards GetDEBITS(42) gives the same five rows in the same order and still blocks, while GetDEBITSAsync(42) returns a task at once and yields those five rows when awaited.

For an API user, GetAcikSiparisler(42) returns null. Its awaitable form must not return a null Task, because awaiting that would throw. It returns a completed task whose result is null, and the cheque and risk forms do likewise. I do not swap the null for an empty list, since a caller may use null to mean that the data is not offered to API users at all.

There is one new hazard. With a blocking call, a form on one thread cannot start a second lookup before the first has ended; with tasks it can. If RepoEnt keeps a single database context, which is probable but must be checked, two overlapping calls on the same repository would collide. Disposing the repository while a task is still running is just as bad. I put both rules in the comment at the top, next to the description of the routing, instead of adding a lock that would hide the ordering from the caller.

Single-record lookups and the insert, update and delete calls are outside this step. The writes in particular deserve their own thought, because a form that stays responsive during a save can be asked to save twice. The new names are overloads chosen by parameter types in the same way as the plain ones, so safe lines by card take an int and safe lines by branch and warehouse take two nullable ints, with no ambiguity between them.

A test should pin the routing for each new form: with IsAPIUser true the RepoApi task is what comes back, and with it false the RepoEnt result arrives through the awaited task. For the card balances it should compare the plain and awaitable results with each flag at 1 and at another value, including account rows before cheque rows in GetDEBITS. It should also confirm that the three lookups closed to API users give a non-null task with a null result, and that an exception thrown by RepoEnt appears on await.

@@ -5,6 +5,11 @@
  * RepoEnt. Some members have no API branch and always use RepoEnt, and a few return null for API
  * users. The debit, cheque and risk lookups can instead read balances through ADO_Muhasebe by the
  * card's CODE when the matching flag in SingleSharedComplex.config equals 1.
+ *
+ * The list and card lookups that forms wait on also have Async forms. These choose the backend in
+ * the same way, but return RepoApi's own Task or run the RepoEnt call on the thread pool, so the
+ * calling thread stays free. Await one call before starting another on the same repository, and do
+ * not dispose the repository while a returned Task is still running.
  */
 using RalreMex.Common.Ado;
 using RalreMex.Common.Shared.ExtraCodes;
@@ -156,6 +161,48 @@
                 return RepoEnt.GetORDER(cardID, Status);
         }
 
+        /// <summary>
+        /// Awaitable order list for a code and date range; branchid and warehouse reach RepoEnt
+        /// only.
+        /// </summary>
+        public Task<List<ORDER>> GetORDERAsync(int trcode, DateTime dt1, DateTime dt2, int durum, int yayin, int? branchid, int? warehouse = null)
+        {
+            if (IsAPIUser)
+                return RepoApi.GetORDER(trcode, dt1, dt2, durum, yayin);
+            else
+                return Task.Run(() => RepoEnt.GetORDER(trcode, dt1, dt2, durum, yayin, branchid, warehouse));
+        }
+        /// <summary>
+        /// Awaitable order list for a code, date range and card; branchid reaches RepoEnt only.
+        /// </summary>
+        public Task<List<ORDER>> GetORDERCardsAsync(int trcode, DateTime dt1, DateTime dt2, int durum, int yayin, int cardID, int? branchid)
+        {
+            if (IsAPIUser)
+                return RepoApi.GetORDER(trcode, dt1, dt2, durum, yayin, cardID);
+            else
+                return Task.Run(() => RepoEnt.GetORDERCards(trcode, dt1, dt2, durum, yayin, cardID, branchid));
+        }
+        /// <summary>
+        /// Awaitable list of one card's orders within a date range.
+        /// </summary>
+        public Task<List<ORDER>> GetORDERAsync(DateTime dt1, DateTime dt2, int cardID)
+        {
+            if (IsAPIUser)
+                return RepoApi.GetORDER(dt1, dt2, cardID);
+            else
+                return Task.Run(() => RepoEnt.GetORDER(dt1, dt2, cardID));
+        }
+        /// <summary>
+        /// Awaitable form of GetORDER_OPEN.
+        /// </summary>
+        public Task<List<ORDER>> GetORDER_OPENAsync(int cardID, int Status)
+        {
+            if (IsAPIUser)
+                return RepoApi.GetORDER(cardID, Status);
+            else
+                return Task.Run(() => RepoEnt.GetORDER(cardID, Status));
+        }
+
 
         /// <summary>
         /// Insert, delete and update for orders all follow the same rule: API users' calls block on
@@ -216,6 +263,27 @@
                 return RepoEnt.GetORDERLines(dt1, dt2, branchID, warehouseID);
         }
 
+        /// <summary>
+        /// Awaitable order lines filtered by code, date range and the two status values.
+        /// </summary>
+        public Task<List<ORDERLINES>> GetORDERLinesAsync(int trcode, DateTime dt1, DateTime dt2, int durum, int yayin)
+        {
+            if (IsAPIUser)
+                return RepoApi.GetORDERLines(trcode, dt1, dt2, durum, yayin);
+            else
+                return Task.Run(() => RepoEnt.GetORDERLines(trcode, dt1, dt2, durum, yayin));
+        }
+        /// <summary>
+        /// Awaitable order lines for a date range; branchID and warehouseID go to RepoEnt alone.
+        /// </summary>
+        public Task<List<ORDERLINES>> GetORDERLinesAsync(DateTime dt1, DateTime dt2, int? branchID, int? warehouseID)
+        {
+            if (IsAPIUser)
+                return RepoApi.GetORDERLines(dt1, dt2);
+            else
+                return Task.Run(() => RepoEnt.GetORDERLines(dt1, dt2, branchID, warehouseID));
+        }
+
         public ORDER GetORDER(int ID, DateTime dt)
         {
             if (IsAPIUser)
@@ -287,6 +355,16 @@
                 return RepoEnt.GetDebitLines(trcode, dt1, dt2, brachid);
         }
         /// <summary>
+        /// Awaitable form of GetDebitLines; the branch filter is dropped on the API path here too.
+        /// </summary>
+        public Task<List<DebitLines>> GetDebitLinesAsync(int trcode, DateTime dt1, DateTime dt2, int? brachid)
+        {
+            if (IsAPIUser)
+                return RepoApi.GetDebitLines(trcode, dt1, dt2);
+            else
+                return Task.Run(() => RepoEnt.GetDebitLines(trcode, dt1, dt2, brachid));
+        }
+        /// <summary>
         /// The API names for insert and update are AddDebitLines and UpdateDebitLines, unlike the
         /// RepoEnt names.
         /// </summary>
@@ -322,6 +400,16 @@
                 return AsyncHelper.RunSync<List<SAFEFICHIES>>(() => RepoApi.GetSAFEFICHIES(trcode, dt1, dt2));
             else
                 return RepoEnt.GetSAFEFICHIES(trcode, dt1, dt2, brachid, warehouseID);
+        }
+        /// <summary>
+        /// Awaitable range query for safe fiches; branch and warehouse reach only RepoEnt.
+        /// </summary>
+        public Task<List<SAFEFICHIES>> GetSAFEFICHIESAsync(int trcode, DateTime dt1, DateTime dt2, int? brachid, int? warehouseID)
+        {
+            if (IsAPIUser)
+                return RepoApi.GetSAFEFICHIES(trcode, dt1, dt2);
+            else
+                return Task.Run(() => RepoEnt.GetSAFEFICHIES(trcode, dt1, dt2, brachid, warehouseID));
         }
         /// <summary>
         /// Related objects on the fiche, and branch and card on each line, are cleared before
@@ -434,6 +522,26 @@
                 return RepoEnt.GetPaymentPlan(cardID);
         }
         /// <summary>
+        /// Awaitable payment plans for a code and date range; brachid reaches RepoEnt only.
+        /// </summary>
+        public Task<List<PaymentPlan>> GetPaymentPlanAsync(int trcode, DateTime dt1, DateTime dt2, int? brachid)
+        {
+            if (IsAPIUser)
+                return RepoApi.GetPaymentPlan(trcode, dt1, dt2);
+            else
+                return Task.Run(() => RepoEnt.GetPaymentPlan(trcode, dt1, dt2, brachid));
+        }
+        /// <summary>
+        /// Awaitable payment plans for one card.
+        /// </summary>
+        public Task<List<PaymentPlan>> GetPaymentPlanAsync(int cardID)
+        {
+            if (IsAPIUser)
+                return RepoApi.GetPaymentPlan(cardID);
+            else
+                return Task.Run(() => RepoEnt.GetPaymentPlan(cardID));
+        }
+        /// <summary>
         /// Looks up a plan from another plan object rather than from an ID; RepoEnt only.
         /// </summary>
         public PaymentPlan GetPaymentPlan(PaymentPlan pln)
@@ -488,34 +596,68 @@
         }
 
         /// <summary>
+        /// Awaitable safe lines for one card within a date range.
+        /// </summary>
+        public Task<List<SAFELINES>> GetSAFELINESAsync(DateTime dt1, DateTime dt2, int cardID)
+        {
+            if (IsAPIUser)
+                return RepoApi.GetSAFELINES(dt1, dt2, cardID);
+            else
+                return Task.Run(() => RepoEnt.GetSAFELINES(dt1, dt2, cardID));
+        }
+        /// <summary>
+        /// Awaitable safe lines for a date range; branch and warehouse apply only through RepoEnt.
+        /// </summary>
+        public Task<List<SAFELINES>> GetSAFELINESAsync(DateTime dt1, DateTime dt2, int? branchID, int? warehouseID)
+        {
+            if (IsAPIUser)
+                return RepoApi.GetSAFELINES(dt1, dt2);
+            else
+                return Task.Run(() => RepoEnt.GetSAFELINES(dt1, dt2, branchID, warehouseID));
+        }
+
+        /// <summary>
         /// Debit summary for a card: API users get RepoApi's list; others get either external
         /// balances or RepoEnt's list.
         /// </summary>
         public List<DebitModel> GetDEBITS(int cardID)
         {
             if (IsAPIUser)
+                return AsyncHelper.RunSync<List<DebitModel>>(() => RepoApi.GetDEBITS(cardID));
+            else
+                return LoadDEBITS(cardID);
+        }
+        /// <summary>
+        /// Awaitable form of GetDEBITS, with the same rows in the same order.
+        /// </summary>
+        public Task<List<DebitModel>> GetDEBITSAsync(int cardID)
+        {
+            if (IsAPIUser)
+                return RepoApi.GetDEBITS(cardID);
+            else
+                return Task.Run(() => LoadDEBITS(cardID));
+        }
+        /// <summary>
+        /// The non-API route shared by GetDEBITS and GetDEBITSAsync.
+        /// </summary>
+        private List<DebitModel> LoadDEBITS(int cardID)
+        {
+            // With ExternalAppDebit set to 1, the card is loaded to get its CODE, which keys
+            // both ADO_Muhasebe balance queries.
+            if (SingleSharedComplex.config.ExternalAppDebit == 1)
             {
-                return AsyncHelper.RunSync<List<DebitModel>>(() => RepoApi.GetDEBITS(cardID));
+                var card = RepoEnt.GetCard(cardID);
+                var ado = new ADO_Muhasebe();
+                var cekBakiye = ado.GetCARDCekBalance(card.CODE);
+                var cariBakiye = ado.GetCARDBalance(card.CODE);
+                var all = new List<DebitModel>();
+                // The account balance rows come first and the cheque rows after them, so
+                // callers see that order in the merged list.
+                all.AddRange(cariBakiye);
+                all.AddRange(cekBakiye);
+                return all;
             }
-            else
-            {
-                // With ExternalAppDebit set to 1, the card is loaded to get its CODE, which keys
-                // both ADO_Muhasebe balance queries.
-                if (SingleSharedComplex.config.ExternalAppDebit == 1)
-                {
-                    var card = RepoEnt.GetCard(cardID);
-                    var ado = new ADO_Muhasebe();
-                    var cekBakiye = ado.GetCARDCekBalance(card.CODE);
-                    var cariBakiye = ado.GetCARDBalance(card.CODE);
-                    var all = new List<DebitModel>();
-                    // The account balance rows come first and the cheque rows after them, so
-                    // callers see that order in the merged list.
-                    all.AddRange(cariBakiye);
-                    all.AddRange(cekBakiye);
-                    return all;
-                }
-                return RepoEnt.GetDEBITS(cardID);
-            }
+            return RepoEnt.GetDEBITS(cardID);
         }
         /// <summary>
         /// Open orders for a card are not available to API users, who get null.
@@ -527,12 +669,37 @@
             return RepoEnt.GetAcikSiparisler(cardId);
         }
         /// <summary>
+        /// Awaitable form of GetAcikSiparisler; for API users the Task completes with null.
+        /// </summary>
+        public Task<List<DebitModel>> GetAcikSiparislerAsync(int cardId)
+        {
+            if (IsAPIUser)
+                return Task.FromResult<List<DebitModel>>(null);
+            return Task.Run(() => RepoEnt.GetAcikSiparisler(cardId));
+        }
+        /// <summary>
         /// Cheque data is RepoEnt or external only; API users get null.
         /// </summary>
         public List<DebitModel> getChequesTask(int cardId)
         {
             if (IsAPIUser)
                 return null;
+            return LoadChequesForCard(cardId);
+        }
+        /// <summary>
+        /// Awaitable form of getChequesTask; for API users the Task completes with null.
+        /// </summary>
+        public Task<List<DebitModel>> getChequesTaskAsync(int cardId)
+        {
+            if (IsAPIUser)
+                return Task.FromResult<List<DebitModel>>(null);
+            return Task.Run(() => LoadChequesForCard(cardId));
+        }
+        /// <summary>
+        /// The non-API route shared by getChequesTask and getChequesTaskAsync.
+        /// </summary>
+        private List<DebitModel> LoadChequesForCard(int cardId)
+        {
             // ExternalAppCek, not ExternalAppDebit, decides whether cheque balances come from
             // ADO_Muhasebe; the result holds only cheque rows.
             if (SingleSharedComplex.config.ExternalAppCek == 1)
@@ -554,6 +721,22 @@
         {
             if (IsAPIUser)
                 return null;
+            return LoadCardRisk(cardId);
+        }
+        /// <summary>
+        /// Awaitable form of GetCardRisk; for API users the Task completes with null.
+        /// </summary>
+        public Task<List<DebitModel>> GetCardRiskAsync(int cardId)
+        {
+            if (IsAPIUser)
+                return Task.FromResult<List<DebitModel>>(null);
+            return Task.Run(() => LoadCardRisk(cardId));
+        }
+        /// <summary>
+        /// The non-API route shared by GetCardRisk and GetCardRiskAsync.
+        /// </summary>
+        private List<DebitModel> LoadCardRisk(int cardId)
+        {
             // Shares the ExternalAppDebit flag with GetDEBITS but returns only the account balance
             // rows, without cheques.
             if (SingleSharedComplex.config.ExternalAppDebit == 1)
